The spatial select tool can start a new selection, add to one or take from one, but it cannot narrow one. A user who has selected many features and wants only those inside a second shape has to start over. Holding Control+Shift while drawing gives no help: it just makes a new selection.

Control+Shift, and a mode called Intersect, should keep only the already selected graphics that the shape also hits. This should work for every kind of layer, never select or add anything, and report what was dropped. Layers with nothing selected should need no service request.

The tool's modes are New, Add, Remove and Keyboard, and Keyboard only picks one of the first three from the modifier keys. What is missing is the fourth classic set operation: keep the part of the current selection that the shape also covers. Remove is not a substitute, because it takes away what is inside the shape, while the user wants to lose what is outside it. Drawing a Remove shape around everything else is rarely practical.

The key resolution shows the gap clearly. Control alone gives Add, Shift alone gives Remove, and everything else falls to New. Control+Shift is even named in the comment as one of the states that give New. So a user who holds both keys, hoping for some combination of the two, gets a plain new selection. That pair is the natural key for narrowing, and giving it up as another way to ask for New costs little, since no key at all still gives New.

I put Intersect at the end of the enum, after Keyboard, rather than beside Remove where it would read better. The existing members then keep their numeric values, which matters if some other file casts or compares them as numbers. I have not checked whether any does, but the order costs nothing. Keyboard remains the constructor's business and is not affected by the new member.

On the local path the rule is short: walk the layer's graphics, and if one is selected and not among the hits, deselect it and record it. Nothing else is touched. Add and Remove ask whether each hit belongs to the layer, but Intersect does not need that question because it starts from the layer's own graphics. A hit from elsewhere simply matches nothing. I copy the hits into a list first, because searchResults is an IEnumerable and is tested once per selected graphic.

The query path needs more thought, because what a reply does normally depends on the layer's query mode and on whether any features came back. For Intersect an empty reply is not a quiet case. It means that nothing selected lies in the shape, so the whole selection has to go. The test that follows in the reply handler sends an empty result into its switch only for an OnDemand layer, so adding a branch to each inner switch would miss empty replies on the other kinds and need yet another branch elsewhere.

For that reason I settle Intersect in one place, before that test, and return. The rule is the same for every query mode: selected graphics whose object id is not among the returned ids are dropped. An empty reply gives an empty id list and therefore drops everything, with no special case. The only difference between the modes is what dropping means. A SelectionOnly layer holds graphics for the sake of the selection, so there the dropped ones leave the layer through RemoveGraphics. On other layers the graphics stay and only lose their Selected flag.

Because RemoveGraphics changes the layer's collection, the graphics to drop are gathered into their own list before anything is altered. That also means the helper never enumerates l.Graphics while it is being modified. RemoveGraphics adds what it removes to the affected list itself, so the helper records graphics only on the branch that deselects them.

Take a layer with graphics 3, 7 and 9 selected and a shape whose query returns 7 and 12. Today Control+Shift resolves to New, so the shape is handled as a fresh selection and 12 can come in. With Intersect the id list is 7 and 12, graphics 3 and 9 are selected but not in it, and they are dropped. Graphic 7 stays selected, and 12 is ignored because nothing in the helper selects or adds a returned feature. The completed event carries 3 and 9.

If the same shape returns nothing, the id list is empty, and 3, 7 and 9 are all dropped and reported. On a local layer with hits 7 and 12, where 12 is a graphic of that layer that is not selected, the result is the same as in the first example: 12 fails the g.Selected test and keeps its state.

Since returned features are only used for their ids, the request can be small. A Snapshot layer already asks for just the object id field, and Intersect joins that branch whatever the layer's mode. I also switch off geometry for it, as nothing reads the shapes. The clearing inside that branch is guarded by Mode being New, so joining it does not wipe the very selection that Intersect needs. That is the one thing here that would be easy to break.

A layer with nothing selected cannot be narrowed, so asking its service would be a wasted round trip. I skip such a layer before the check for unsaved edits as well, which means that pending edits on a layer that could not change anyway do not raise the exception. A layer with a selection and unsaved edits still throws as it does for the other modes. If every layer is skipped or tested locally, no query is pending, and the completion event should then come at once rather than after a reply.

There is a timing limit I accept. The helper looks at what is selected when the reply arrives, not when the shape was drawn, and the skip looks at the moment the query would be sent. If a user narrows while an earlier query is still on its way, the outcome depends on which comes first. Sequencing the requests would be a separate design and would concern all modes. Likewise, if the service caps the number of features it returns, a selected graphic inside the shape but beyond the cap would be dropped; that probably has to be lived with for New on queried layers too.

In the reply handler, a missing layer or object id field makes Intersect return without an event. Without ids there is no sound way to decide what to keep, and guessing would drop everything. The mode is checked first, so replies for the other modes run on to the same code they reach now. Control+Shift itself should be tried by hand with a rectangle drag, because the map control may attach its own meaning to that pair.

Tests should pin the local case, an OnDemand, a Snapshot and a SelectionOnly layer with the ids above, each with a partial and an empty reply. They should check that 12 is never selected or added, that the dropped graphics stay in the layer except on SelectionOnly, and that a layer without a selection sends no request. A last check is that Control, Shift and no key still give Add, Remove and New.

@@ -1,10 +1,12 @@
 /*
  * Selects graphics across a list of layers from a drawn point, rectangle or other shape. It works
- * in New, Add or Remove mode, or picks the mode from the modifier keys at draw time. Enabling the
+ * in New, Add, Remove or Intersect mode, or picks the mode from the modifier keys at draw time.
+ * Intersect narrows the current selection to the graphics that the shape also hits. Enabling the
  * tool arms one of two lazily built drawing tools, and their completion, or Execute, runs
  * executeSpatialSelect. That method hit-tests on screen for plain graphics layers and for point or
  * rectangle picks on OnDemand and Snapshot feature layers; any other feature layer gets a query
- * sent to its service. Query replies are matched to the layer's graphics by object id and may add
+ * sent to its service, except that Intersect skips a layer with nothing selected.
+ * Query replies are matched to the layer's graphics by object id and may add
  * graphics to the layer or remove them. Graphics whose selection or membership changed are
  * collected into one list and reported through SpatialSelectCompleted.
  */
@@ -26,13 +28,15 @@
     private Draw _draw;
     private DrawSelection _drawSelection;
     /// <summary>
-    /// Keyboard is resolved to New, Add or Remove for each drawing in DrawCompleted. When it is
-    /// passed straight through Execute, it falls into the New/default branches, except that a
-    /// Snapshot query then does not clear the old selection first.
+    /// Keyboard is resolved to New, Add, Remove or Intersect for each drawing in DrawCompleted.
+    /// When it is passed straight through Execute, it falls into the New/default branches, except
+    /// that a Snapshot query then does not clear the old selection first.
+    /// Intersect keeps only the already selected graphics that the shape also hits. It never
+    /// selects a graphic or adds one to a layer.
     /// </summary>
     internal enum SelectionMode
     {
-      New, Add, Remove, Keyboard
+      New, Add, Remove, Keyboard, Intersect
     }
 
     public SelectionMode Mode { get; set; }
@@ -130,14 +134,16 @@
     {
       var selectionMode = this.Mode;
 
-      // Only an exact modifier set counts: Control alone gives Add and Shift alone gives Remove.
-      // Any other state, including Control+Shift or no key, gives New.
+      // Only an exact modifier set counts: Control alone gives Add, Shift alone gives Remove and
+      // Control+Shift gives Intersect. Any other state, including no key, gives New.
       if (selectionMode == SelectionMode.Keyboard)
       {
         if (Keyboard.Modifiers == ModifierKeys.Control)
           selectionMode = SelectionMode.Add;
         else if (Keyboard.Modifiers == ModifierKeys.Shift)
           selectionMode = SelectionMode.Remove;
+        else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+          selectionMode = SelectionMode.Intersect;
         else
           selectionMode = SelectionMode.New;
       }
@@ -188,10 +194,15 @@
           fLayer = layer as FeatureLayer;
           // Local hit-testing is used for any non-feature GraphicsLayer, and for OnDemand or
           // Snapshot feature layers picked with a point or a Rectangle-mode polygon. Every other
-          // feature layer is queried on its service.
+          // feature layer is queried on its service, unless Intersect finds nothing selected there.
           if (fLayer != null && ((fLayer.Mode != FeatureLayer.QueryMode.OnDemand && fLayer.Mode != FeatureLayer.QueryMode.Snapshot)
             || !(geometry is MapPoint || (geometry is Polygon && this.DrawMode == DrawMode.Rectangle))))
           {
+            // Intersect can only shrink a selection, so a layer with nothing selected is finished
+            // without asking its service. Its unsaved edits do not matter either.
+            if (Mode == SelectionMode.Intersect && !HasSelection(fLayer))
+              continue;
+
             //can't do local, use query task instead
             if (fLayer != null && fLayer.AutoSave == false && fLayer.HasEdits == true)
             {
@@ -224,9 +235,14 @@
               throw new Exception(String.Format(Resources.FeatureLayer_MissingField, "ObjectIdField"));
             }
 
-            // Snapshot layers already hold their graphics, so only the object id is requested. For
-            // New, the old selection is cleared now because the reply handler only selects.
-            if (fLayer.Mode == FeatureLayer.QueryMode.Snapshot)
+            // Intersect compares object ids and nothing else, so the shapes are not needed.
+            if (Mode == SelectionMode.Intersect)
+              query.ReturnGeometry = false;
+
+            // Snapshot layers already hold their graphics, and Intersect never adds any, so in both
+            // cases only the object id is requested. For New on a Snapshot layer, the old selection
+            // is cleared now because the reply handler only selects.
+            if (fLayer.Mode == FeatureLayer.QueryMode.Snapshot || Mode == SelectionMode.Intersect)
             {
               query.OutFields.Add(objectIDField);
 
@@ -341,6 +357,22 @@
                   {
                     result.Selected = false;
                     selectedGraphics.Add(result);
+                  }
+                }
+                break;
+              }
+            case SelectionMode.Intersect:
+              {
+                // A selected graphic that was not hit is deselected; every other graphic keeps
+                // the state it has, so a hit that was not selected stays unselected.
+                List<Graphic> hits = new List<Graphic>(searchResults);
+
+                foreach (Graphic g in layer.Graphics)
+                {
+                  if (g.Selected && !hits.Contains(g))
+                  {
+                    g.Selected = false;
+                    selectedGraphics.Add(g);
                   }
                 }
                 break;
@@ -396,6 +428,18 @@
         {
           objectIDField = layer.LayerInfo.ObjectIdField;
         }
+        // Intersect is settled here for every query mode, ahead of the test for an empty result,
+        // because a reply without features has to drop the whole old selection.
+        if (mode == SelectionMode.Intersect)
+        {
+          // Without object ids there is no telling which graphics to keep.
+          if (layer == null || string.IsNullOrEmpty(objectIDField)) return;
+
+          IntersectSelection(e.FeatureSet.Features, layer, selectedGraphics, objectIDField);
+          OnSpatialSelectCompleted(this, new GraphicsEventArgs(selectedGraphics, layer));
+          return;
+        }
+
         // An empty result on an OnDemand layer still goes through the switch below, so a New
         // selection there clears the previous one.
         if (layer != null && (e.FeatureSet.Features.Count > 0 || layer.Mode == FeatureLayer.QueryMode.OnDemand))
@@ -623,6 +667,56 @@
     }
 
     /// <summary>
+    /// True when the layer holds at least one selected graphic.
+    /// </summary>
+    private static bool HasSelection(GraphicsLayer l)
+    {
+      if (l.Graphics == null)
+        return false;
+
+      foreach (Graphic g in l.Graphics)
+      {
+        if (g.Selected)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Narrows the selection of a queried layer to the graphics whose object ids are among the
+    /// returned features; with no returned features the whole selection is dropped. On a
+    /// SelectionOnly layer the dropped graphics leave the layer, on any other layer they stay and
+    /// are only deselected. Either way they are added to affectedGraphics.
+    /// </summary>
+    private static void IntersectSelection(IList<Graphic> returnedFeatures, FeatureLayer l, List<Graphic> affectedGraphics, string objectIDField)
+    {
+      List<object> IDs = new List<object>();
+      foreach (Graphic g in returnedFeatures)
+        IDs.Add(g.Attributes[objectIDField]);
+
+      // Collected before anything is changed, because RemoveGraphics alters l.Graphics.
+      List<Graphic> dropped = new List<Graphic>();
+      foreach (Graphic g in l.Graphics)
+      {
+        if (g.Selected && !IDs.Contains(g.Attributes[objectIDField]))
+          dropped.Add(g);
+      }
+
+      if (l.Mode == FeatureLayer.QueryMode.SelectionOnly)
+      {
+        RemoveGraphics(dropped, l, affectedGraphics, objectIDField);
+      }
+      else
+      {
+        foreach (Graphic g in dropped)
+        {
+          g.Selected = false;
+          affectedGraphics.Add(g);
+        }
+      }
+    }
+
+    /// <summary>
     /// Ids are gathered first, so the source list may be l.Graphics itself, as the empty-New case
     /// passes. Walking indexes downward means a removal never shifts an item not yet visited.
     /// Matching is by object id, not by reference.
